The tests that update an old database, log a user in and load catalog components check every result on the same open ClassDB that made the change. A value that only lives in memory would pass just as well as one saved to the file, although the program's users meet their data again at the next start. Extend these three tests so each also goes through a second start on the same database file. The updated version, the password entry option, the user and the component with its catalog names should still be there. All present checks stay.

The three tests I have in mind end on the object they worked with. The update test reads version 17 and the user Admin through the same db that went through the update. The login test finishes with Bob as the active user on the db that holds him already. The component test asks for the next automatic code on the db whose catalog it has just read. None of them closes the database and comes back to it.

That leaves a gap in what they prove. ClassDB carries state such as Info and Users on the object, so a correct value there says little about the file by itself. If a write were left uncommitted, or if a method changed only the loaded objects, reads through the same connection or from the same object could still look right. The loss would appear only when the program is started again, and the fixture is about exactly that start.

What I want is one step that plays the next start: close the current ClassDB, open the same file with a new one, read Info, load the data and hand the new object back. Doing it in a helper keeps the order the same in every test, and a failure to open or to read Info stops the test there with its own assertion. A new ClassDB is the important part. Calling Open again on the old object might leave earlier Info or Users in place, and the check would then be as weak as it is now.

The helper must know which file to open. Open passes the result of CompDbTests.Create straight to db.Open and forgets it. I could build the path again from Dir and "Comp.mdb", but then two places would have to agree on the name, and on Create returning exactly the path it was given. Keeping the returned path in a field avoids both assumptions. Going through Open a second time is no option, because it runs Create with a script again and would at best give a fresh database. Tests that only call Open or Empty get what they get today.

Take the component with Code "7" and price 1.5. At present the test gets 8 as the next code from the db it has been using, and stops. With the second start, a new ClassDB reads the file, the filter on "1k" has to return a single component named "R 1k" in group Resistors with body 0805 and price 1.5, and the next code has to be 8 again. If the component had never reached the file, the present assertions might still hold, while the single-row check after the restart would fail.

The update test works the same way. Today 17 is read back through the connection that was updated. Afterwards the number also has to come from a newly opened file, with Admin still the first user. This matters in use, since a version that did not stick would probably make the program offer the update at every start.

For the login test I keep everything up to the last grant check and put the second start after it. The login option has to be on when Info is read anew, and Bob has to get in with "pw" and hold the add grant without the admin grant. I leave the refusal of a wrong password where it is, because it concerns the form's comparison and not what is stored. The component check needs a new list, since I would rather not depend on ComponentsLoad clearing the one it receives.

The order inside the helper matters too: the old object is closed before the new one opens, so two connections never hold the file together and nothing is read through the earlier one. Each of the three tests then closes the ClassDB it got back, which also releases the file before Dispose deletes the directory. I still have to run the suite to confirm that InfoLoad returns true on a database brought up from version 1, as the helper asserts it.

@@ -27,6 +27,11 @@
         /// </summary>
         readonly string Dir = Path.Combine(Path.GetTempPath(), "CompStart_" + Path.GetRandomFileName());
 
+        /// <summary>
+        /// The database file that Open built last, kept so that Restart can open it again.
+        /// </summary>
+        string Mdb;
+
         public CompStartTests() { Directory.CreateDirectory(Dir); }
 
         public void Dispose() { Directory.Delete(Dir, true); }
@@ -38,11 +43,26 @@
         ClassDB Open(string sql)
         {
             ClassDB db = new ClassDB();
-            Assert.True(db.Open(CompDbTests.Create(Path.Combine(Dir, "Comp.mdb"), sql)));
+            Mdb = CompDbTests.Create(Path.Combine(Dir, "Comp.mdb"), sql);
+            Assert.True(db.Open(Mdb));
             return db;
         }
 
         ClassDB Empty() { return Open(File.ReadAllText(CompDbTests.CompSql())); }
+
+        /// <summary>
+        /// Plays the next start on the same file: closes db, then opens the file with a fresh
+        /// ClassDB, reads Info and loads the data. Only what was written to disk counts.
+        /// </summary>
+        ClassDB Restart(ClassDB db)
+        {
+            db.Close();
+            ClassDB next = new ClassDB();
+            Assert.True(next.Open(Mdb));
+            Assert.True(next.InfoLoad());
+            next.LoadData();
+            return next;
+        }
 
         [Fact]
         public void StartOnEmptyDatabaseEntersAsDefaultUser()
@@ -100,6 +120,12 @@
             Assert.Equal(17, db.Info.Version);
             db.LoadData();
             Assert.Equal("Admin", db.Users.Items[0].Name);
+
+            // The next start finds the new version in the file.
+            db = Restart(db);
+            Assert.Equal(17, db.Info.Version);
+            Assert.Equal("Admin", db.Users.Items[0].Name);
+            db.Close();
         }
 
         [Fact]
@@ -147,6 +173,15 @@
             Assert.Equal("Bob", db.Users.ActiveUser.Name);
             Assert.True(db.Users.ActiveUser.GrantAdd);
             Assert.False(db.Users.ActiveUser.GrantAdm);
+
+            // The next start takes the login option and the user from the file.
+            db = Restart(db);
+            Assert.True(db.Info.Login);
+            Assert.Equal(DialogResult.OK, Login(db, "Bob", "pw"));
+            Assert.Equal("Bob", db.Users.ActiveUser.Name);
+            Assert.True(db.Users.ActiveUser.GrantAdd);
+            Assert.False(db.Users.ActiveUser.GrantAdm);
+            db.Close();
         }
 
         /// <summary>
@@ -185,6 +220,18 @@
             Assert.Equal(1.5f, c.PriceValue);
             // With the one component holding Code "7", the next automatic code is 8.
             Assert.Equal(8, db.ComponentsGetAutoCompID());
+
+            // The next start finds the same component, names and next code in the file.
+            db = Restart(db);
+            list = new BindingList<ClassComponent>();
+            Assert.True(db.ComponentsLoad(new ClassFilter { IsName = true, CompName = "1k" }, list));
+            c = Assert.Single(list);
+            Assert.Equal("R 1k", c.Name);
+            Assert.Equal("Resistors", c.Group.Name);
+            Assert.Equal("0805", c.Body.Name);
+            Assert.Equal(1.5f, c.PriceValue);
+            Assert.Equal(8, db.ComponentsGetAutoCompID());
+            db.Close();
         }
     }
 }
